Importing an ODM door panel copies the motion values from the file straight onto the panel, even when they contradict each other. A file that asks for more on or off detections than there are samples, or that holds a negative number, leaves the door with motion settings that probably can never work, and nothing points to the cause. An import should always leave a door panel with usable motion settings, falling back to the documented defaults where the file's values cannot work. Usable values must import exactly as today, and the file format and export must not change.

On import, when the target is a DoorPanel, the four motion values are assigned to it one after another: MotionTotalSampling, MotionOnDetections, MotionOffDetections and MotionMinimumHoldTime. Nothing looks at them on the way. Whatever the YAML yields as a short ends up on the panel, including negative numbers and combinations in which the values contradict each other.

The names suggest how the first three relate. MotionTotalSampling is the number of samples taken, and the on and off detections are counts within those samples. I infer this from the names and from the declared defaults of 5, 3 and 2, so it is worth confirming against the panel's behaviour. If it holds, an on count above the sample count can never be reached, and the door probably never registers motion.

Such a combination is easy to produce by hand, because each value has its own key and its own default. Suppose someone writes only mtnSample: 2 to make the door react faster. The constructor probably applies the declared defaults before the file is read, so mtnOn stays at 3, mtnOff at 2 and mtnTime at 2. The present assignments then store 2, 3, 2 and 2, which asks for three detections in two samples. Each number looks reasonable alone, and only the comparison shows the fault.

The check therefore has to treat sampling, on and off as one setting. I want a predicate that rejects the three when any of them is negative, or when either count is greater than MotionTotalSampling. Equality stays allowed, since a door that needs all 5 of 5 samples is strict but possible. The hold time has no visible relation to the other three, so it gets a separate test that only rejects negative numbers.

The next question is what to store when the set fails. Limiting the on count to the sample count is tempting, and in the example it would give 2, 2 and 2. That is a sensitivity nobody chose, though, and with a sample count of 0 it would push both counts down to 0. Falling back to the declared defaults for all three gives 5, 3 and 2, a combination this class already documents. The cost is that the file's sample count of 2 is dropped too, which I accept because the intended on count is unknown.

Leaving the panel's own values in place is another option, but it makes the result depend on the target. A panel that is being replaced would keep its old tuning, while a new one would keep whatever DoorPanel starts with. With the defaults, the same file always gives the same tuning. It also means that an existing panel's stored motion values are overwritten by the defaults when the file's set is unusable, just as they are overwritten by the file's values today.

Throwing an exception would be the loudest answer, but it would turn a file that imports today into a failure, and one bad tuning value might stop everything else in that file. A message to the operator would be welcome. The results object returned here may have a place for one, but that has to be checked in its own class first. For now the correction is silent, and the comments on the properties state the rule so that someone comparing the file with the panel can find the explanation.

Zero needs some care. A panel whose four values are all 0 may exist in a database, for instance if it has never been tuned, and exporting it produces a set of zeros. Under the new rule 0, 0 and 0 pass, because none is negative and neither count exceeds the sample count, so such a panel imports as it does now. A sample count of 0 combined with an on count of 3 does fail and becomes 5, 3 and 2. I don't reject an on count of 0 with 5 samples, since I can't tell from this code that it is meaningless.

For ordinary files nothing moves. With 10, 6, 4 and 3, both counts fit into ten samples and the hold time is not negative, so the present and the new lines both store 10, 6, 4 and 3. With 5, 3, 2 and a hold time of -1, the present lines store -1, while the new ones keep 5, 3 and 2 from the file and store 2 for the hold time. The faulty hold time doesn't drag the detection values down with it.

The fallback needs the same numbers that the DefaultValue attributes carry today as literals. Repeating them in the import code would let the two drift apart, so I name them once as private short constants and use those in both places. Their type has to remain short, because the attribute then receives the same boxed type as it does from the present casts. The YAML keys stay as they are, and so do the defaults that each attribute declares.

Export should go on writing what the database holds. Correcting values there would hide a bad stored setting from the person reading the file, and it would make the export disagree with the panel. The consequence is that a panel already stored with 2, 3 and 2 exports exactly those numbers and comes back as 5, 3 and 2. That is the intended outcome, and I leave a short comment at the export assignments so that the asymmetry doesn't look like an oversight.

The reach is small. The importer casts the panel to ODMDoorPanelExportModel to get at its Readers, and that keeps working because no public member changes its name or type. The new method writes only to the DoorPanel it is given, so the export model still holds the file's values after an import. A HardwarePanel of another kind still doesn't reach the motion code at all.

Tests should pin the boundaries. An on count equal to the sample count is kept, one more brings in all three defaults, and the same pair of cases applies to the off count. A negative value in any of the three resets the set without touching a valid hold time, and a negative hold time resets only itself. One case with all zeros and one with 10, 6, 4 and 3 should show that accepted values pass through unchanged, and an export of 2, 3 and 2 should show that nothing is corrected on the way out.

@@ -2,8 +2,10 @@
  * Maps an ODM door panel, its motion detection tuning and its enabled ODM inputs and relays
  * between the database and YAML. Export fills the shared panel properties first, then the four
  * motion values, then projects each enabled input and relay into a child export model. Import
- * applies the shared panel properties and, only when the target is a DoorPanel, the motion values;
- * it does not touch the Inputs or Outputs lists. HasConflict follows the IO panel's MAC-address
+ * applies the shared panel properties and, only when the target is a DoorPanel, the motion values.
+ * Sampling, on and off detections are taken from the file as a set, or replaced as a set by the
+ * declared defaults when they cannot work together; a negative hold time gets its own default.
+ * Import does not touch the Inputs or Outputs lists. HasConflict follows the IO panel's MAC-address
  * rules. No match means no conflict, a different panel model or a different partition is skipped,
  * and a match in the same partition is replaced.
  */
@@ -41,20 +43,36 @@
         }
 
 
+        // Declared defaults for the four motion values. Import also falls back to them when the
+        // values in the file are not usable.
+        private const short DefaultMotionTotalSampling = 5;
+        private const short DefaultMotionOnDetections = 3;
+        private const short DefaultMotionOffDetections = 2;
+        private const short DefaultMotionMinimumHoldTime = 2;
+
         /// <summary>
-        /// The declared defaults for the four motion values are 5, 3, 2 and 2.
+        /// Number of samples that the on and off detections are counted in.
         /// </summary>
         [YamlMember("mtnSample")]
-        [DefaultValue((short)5)]
+        [DefaultValue(DefaultMotionTotalSampling)]
         public short MotionTotalSampling { get; set; }
+        /// <summary>
+        /// Must not exceed MotionTotalSampling, otherwise import uses the default detection set.
+        /// </summary>
         [YamlMember("mtnOn")]
-        [DefaultValue((short)3)]
+        [DefaultValue(DefaultMotionOnDetections)]
         public short MotionOnDetections { get; set; }
+        /// <summary>
+        /// Must not exceed MotionTotalSampling, otherwise import uses the default detection set.
+        /// </summary>
         [YamlMember("mtnOff")]
-        [DefaultValue((short)2)]
+        [DefaultValue(DefaultMotionOffDetections)]
         public short MotionOffDetections { get; set; }
+        /// <summary>
+        /// Independent of the other three values. Import replaces a negative value by the default.
+        /// </summary>
         [YamlMember("mtnTime")]
-        [DefaultValue((short)2)]
+        [DefaultValue(DefaultMotionMinimumHoldTime)]
         public short MotionMinimumHoldTime { get; set; }
 
         
@@ -63,6 +81,7 @@
         {
             HandleCommonExportProperties(container, model, _log, serviceProvider);
 
+            // Exported exactly as stored. Unusable motion values are only corrected on import.
             MotionTotalSampling = model.MotionTotalSampling;
             MotionOnDetections = model.MotionOnDetections;
             MotionOffDetections = model.MotionOffDetections;
@@ -85,10 +104,7 @@
             // A HardwarePanel that is not a DoorPanel gets only the shared properties.
             if (model is DoorPanel md)
             {
-                md.MotionTotalSampling = MotionTotalSampling;
-                md.MotionOnDetections = MotionOnDetections;
-                md.MotionOffDetections = MotionOffDetections;
-                md.MotionMinimumHoldTime = MotionMinimumHoldTime;
+                ApplyMotionTuning(md);
             }
 
             return results;
@@ -96,6 +112,40 @@
 
 
 
+
+        /// <summary>
+        /// Writes the motion values to the panel. Sampling, on and off detections describe one
+        /// setting, so they are never mixed from the file and the defaults.
+        /// </summary>
+        private void ApplyMotionTuning(DoorPanel panel)
+        {
+            if (HasUsableMotionDetection())
+            {
+                panel.MotionTotalSampling = MotionTotalSampling;
+                panel.MotionOnDetections = MotionOnDetections;
+                panel.MotionOffDetections = MotionOffDetections;
+            }
+            else
+            {
+                panel.MotionTotalSampling = DefaultMotionTotalSampling;
+                panel.MotionOnDetections = DefaultMotionOnDetections;
+                panel.MotionOffDetections = DefaultMotionOffDetections;
+            }
+
+            panel.MotionMinimumHoldTime = MotionMinimumHoldTime < 0 ? DefaultMotionMinimumHoldTime : MotionMinimumHoldTime;
+        }
+
+        /// <summary>
+        /// No value may be negative, and neither detection count may exceed the number of samples.
+        /// All zeros is accepted, so a panel stored that way imports unchanged.
+        /// </summary>
+        private bool HasUsableMotionDetection()
+        {
+            if (MotionTotalSampling < 0 || MotionOnDetections < 0 || MotionOffDetections < 0)
+                return false;
+
+            return MotionOnDetections <= MotionTotalSampling && MotionOffDetections <= MotionTotalSampling;
+        }
 
         public ReplacementResult<HardwarePanel> HasConflict(IQueryable<HardwarePanel> models, HardwarePanel model)
         {
